A connection has one timeout, and every command runs under it. Rescanning, deleting a logical drive and clearing a controller's configuration can reasonably need far longer than setting an alarm or a priority. Today a caller must either raise the timeout for everything, which slows the detection of a dead server, or change it and put it back around each slow call.

Let callers give these three commands their own timeout, in the existing unit. It is off by default, leaves the ordinary timeout as it was even when a command fails, and refuses negative or overflowing values.

The connection block keeps a single scaled timeout in the int at offset 36, and set_timeout is the way to write it: the value given is multiplied by 1000 and divided by 10, so 5 is stored as 500. Each command then passes svr_con to a Module1 helper, and whatever sits at offset 36 at that moment is the only timeout the helper can find in the block. Nothing in rescan, delete_ld or clear_config distinguishes them from a cheap command.

That is awkward because the commands are not alike. A rescan sends only a command code and probably makes the server look at every controller. delete_ld and clear_config probably rewrite configuration on the drives. Setting a status or a priority is likely to be answered almost at once. One number has to serve both groups, so it is either too short for the first or needlessly long for the second.

A caller can work around this by calling set_timeout before and after a slow command, but the second call has to happen when the command fails too, since a nonzero code surfaces as an exception. It is easy to forget the finally block, and then the connection quietly keeps the long timeout. This class already owns the timeout and the commands, so the bookkeeping belongs here.

I want a second, optional timeout held in the managed object, with get_slow_timeout and set_slow_timeout beside the existing pair. It starts at zero, the default of an int field, and zero means that the three commands use the ordinary timeout. I keep it out of the native block because that block is read at fixed offsets and I have no business claiming spare bytes in it. The value is kept in the caller's unit and scaled only when it is applied, by going through set_timeout, so the conversion stays in one place.

The other shape I consider is an extra timeout argument on each slow command. That spreads the choice over every call site and doubles the signatures, while a caller most likely wants to decide it once per connection. A setting also leaves the signatures of rescan, delete_ld and clear_config exactly as they are. I also leave make_dedicated_hotspare and the initialisation and check commands alone: the latter start background work and probably return quickly, so there is no clear need to stretch them.

Applying the setting takes two small private methods. begin_slow_command reads the int at offset 36, installs the slow timeout if one is set, and returns the int it read. end_slow_command writes that int back, again only if a slow timeout is set. Each of the three commands calls the first, makes its Module1 call and its throw_exception check inside a try, and calls the second in the finally. Restoring there covers a nonzero return code as well as anything thrown by the call itself, and it happens before a caller's catch block runs.

I save the raw stored int instead of asking get_timeout for it. Values written by set_timeout are multiples of 100 as long as the product with 1000 doesn't wrap, but I don't want the restore to depend on that. If the block holds 550 for some other reason, converting it to whole units and back would probably leave 500. Copying the int avoids the question altogether and costs nothing.

Take a connection after set_timeout(5), which stores 500. Today rescan runs with 500 at offset 36, and the only way to give it 60 is to store 6000, which every command that follows runs under as well until the caller puts 500 back. With set_slow_timeout(60), rescan begins by keeping 500 aside and storing 6000, the helper runs under 6000, and 500 is back when rescan returns. A set_alarm_status call straight afterwards runs under 500, just as it does now.

Take the same connection without a slow timeout and call delete_ld(0, 2). Today the call goes out with 500 in place and a nonzero code becomes an exception. In the new form slow_timeout is 0, so begin_slow_command only reads the int, nothing is written before or after, and the same helper gets the same code 277348358 and the same arguments. If a slow timeout of 60 is set and that command fails, the same exception reaches the caller, with 500 already restored.

The setter needs a range check. A negative timeout has no sensible meaning here, and the comment on set_timeout already says that values above 2147483 wrap in the product with 1000. set_slow_timeout therefore throws ArgumentOutOfRangeException below 0 and above 2147483, leaving the earlier setting in place. The limit itself is fine, since 2147483 times 1000 is 2147483000 and still fits an int. I don't add the same check to set_timeout, because that would change what existing callers get. A slow timeout shorter than the ordinary one is allowed and honoured, as the caller has asked for it explicitly.

Two things deserve care. While a slow command runs, the block really holds the slow value, so another thread using the same connection at that moment would see it. A single shared native connection is probably not meant for overlapping commands anyway, so I add no locking. It also still has to be checked that the native helpers read offset 36 on each command and not only when the connection is made; the fact that set_timeout works by writing that int suggests they do. Some comments need to follow: svr_con stops being the only state, and the two new accessors don't touch the connection, so the remarks that say otherwise have to be corrected.

A test against a stub connection should pin down that the int at offset 36 is 6000 during each of the three commands and 500 afterwards, with both a zero and a nonzero return code. It should start once from a raw 550 and find 550 again. It should show that with the slow timeout at 0 the block is never written, that other commands never see the slow value, and that -1 and 2147484 are refused while 0 and 2147483 are accepted.

@@ -4,8 +4,9 @@
  * throw_exception, which turns nonzero codes into the exception types. The convert_to_managed
  * overloads copy native structures field by field from fixed byte offsets into the managed
  * classes, and walk each embedded vector through its begin and end pointers; convert_to_native
- * writes the same offsets back. The svr_con pointer is the only state, shared by every public
- * method, and release_connection nulls it so that a later release call returns at once. The std
+ * writes the same offsets back. The state is the managed slow_timeout and the svr_con pointer.
+ * Every command method uses svr_con, and release_connection nulls it so that a later release
+ * call returns at once. The std
  * structs wrap assign and release helpers for native strings.
  */
 using System;
@@ -17,10 +18,17 @@
 {
     /// <summary>
     /// Holds at most one native connection, which Dispose and destroy release. Every public method
-    /// dereferences svr_con, so each one needs a connection that hasn't been released yet.
+    /// except get_slow_timeout and set_slow_timeout dereferences svr_con, so each of the others
+    /// needs a connection that hasn't been released yet.
     /// </summary>
     public class bridge : IDisposable
     {
+        /// <summary>
+        /// Timeout for rescan, delete_ld and clear_config, in the unit set_timeout takes. Zero
+        /// means they run under the ordinary timeout.
+        /// </summary>
+        private int slow_timeout;
+
         /// <summary>
         /// Native connection block, read at fixed offsets. The int at 0 is the counter that
         /// get_sys_count returns and transaction_reset zeroes, and the int at 36 holds the scaled
@@ -556,6 +564,43 @@
         }
 
         /// <summary>
+        /// Returns the timeout of the slow commands, or zero when they use the ordinary one.
+        /// </summary>
+        public int get_slow_timeout()
+        {
+            return slow_timeout;
+        }
+
+        /// <summary>
+        /// Sets the timeout for rescan, delete_ld and clear_config; zero turns it off. Values above
+        /// 2147483 are refused because they would wrap in set_timeout.
+        /// </summary>
+        public void set_slow_timeout(int timeout)
+        {
+            if (timeout < 0 || timeout > 2147483)
+                throw new ArgumentOutOfRangeException("timeout");
+            slow_timeout = timeout;
+        }
+
+        /// <summary>
+        /// Installs the slow timeout if one is set. Returns the raw int at offset 36 from before,
+        /// so that end_slow_command can restore it without any rounding.
+        /// </summary>
+        private unsafe int begin_slow_command()
+        {
+            int saved = *(int*)((byte*)svr_con + 36);
+            if (slow_timeout != 0)
+                set_timeout(slow_timeout);
+            return saved;
+        }
+
+        private unsafe void end_slow_command(int saved)
+        {
+            if (slow_timeout != 0)
+                *(int*)((byte*)svr_con + 36) = saved;
+        }
+
+        /// <summary>
         /// Reads the int at offset 0 of the connection block, which transaction_reset sets to 0.
         /// </summary>
         public unsafe int get_sys_count()
@@ -567,7 +612,9 @@
         /// All command methods but make_dedicated_hotspare follow this shape. One
         /// Module1.process_*_param_no_return call gets svr_con, a fixed command code and the
         /// integer arguments in order, and its return code goes straight to throw_exception. A
-        /// nonzero code therefore surfaces as an exception, and zero returns silently.
+        /// nonzero code therefore surfaces as an exception, and zero returns silently. rescan,
+        /// delete_ld and clear_config make that call between begin_slow_command and
+        /// end_slow_command.
         /// </summary>
         public unsafe void set_ptrl_read_status(int ctrl, int status)
         {
@@ -579,7 +626,15 @@
         /// </summary>
         public unsafe void rescan()
         {
-            throw_exception(Module1.process_no_param_no_return(svr_con, 268500994));
+            int saved = begin_slow_command();
+            try
+            {
+                throw_exception(Module1.process_no_param_no_return(svr_con, 268500994));
+            }
+            finally
+            {
+                end_slow_command(saved);
+            }
         }
 
         public unsafe void set_alarm_status(int ctrl, int status)
@@ -704,7 +759,15 @@
 
         public unsafe void delete_ld(int ctrl, int ld_no)
         {
-            throw_exception(Module1.process_two_param_no_return(svr_con, 277348358, ctrl, ld_no));
+            int saved = begin_slow_command();
+            try
+            {
+                throw_exception(Module1.process_two_param_no_return(svr_con, 277348358, ctrl, ld_no));
+            }
+            finally
+            {
+                end_slow_command(saved);
+            }
         }
 
         public unsafe void set_cache_mode(int ctrl, int ld_no, int mode)
@@ -717,7 +780,15 @@
         /// </summary>
         public unsafe void clear_config(int ctrl)
         {
-            throw_exception(Module1.process_one_param_no_return(svr_con, 281018369, ctrl));
+            int saved = begin_slow_command();
+            try
+            {
+                throw_exception(Module1.process_one_param_no_return(svr_con, 281018369, ctrl));
+            }
+            finally
+            {
+                end_slow_command(saved);
+            }
         }
 
         /// <summary>
